If the code that opened the tag editor throws while receiving its result, the editor keeps treating that edit as pending, and collapsing it can leave the panel on screen. A failing caller should end its edit and still let the panel hide, with the exception still surfacing.

Both ApplyEditResult and CancelEdit clear the view, invoke callback, and only then set it to null. If the invoked delegate throws, the assignment is never reached, so the controller holds on to a caller that has already had its answer. CollapseDropdown has the same weakness one level up: it calls CancelEdit first and hides the panel on the next line, so an exception from the caller skips ToggleVisible(false). A leftover callback probably also makes TryOpenEdit turn away the next field that wants to edit tags, since that method returns a success flag and the simple and advanced tag fields both hand it their own completion handler.

Take an apply with the single tag "walls" whose caller throws. Today the caller receives (true, ["walls"]), the exception leaves, and callback is still set. A later CollapseDropdown then calls the same delegate again with (false, null), a cancel for an edit that was already applied, and if it throws again the panel stays visible. With the new lines callback is null once the first exception leaves, so the later collapse only clears and hides the panel. Likewise, a caller that throws on the cancel sent by CollapseDropdown leaves the panel shown today, while afterwards the panel is hidden and the same exception continues outwards.

I put the invocation in a try with the reset in a finally, shared by both outcomes. Copying the delegate to a local and nulling the field before the call would be shorter, but a caller could then start a new edit from inside its own cancel, and CollapseDropdown would hide the panel underneath it. Keeping the reset after the call preserves the present order. I also do not catch and log, because swallowing the exception would hide a fault that belongs to the caller.

The normal path stays as it is: clear, notify, forget, and on collapse hide last. If Clear itself throws, the caller has not been told anything, so its callback stays pending as now, though a collapse still hides the panel. A test should use a throwing callback and pin down that the exception propagates, that a second cancel does not reach the same delegate, and that CollapseDropdown hides the panel regardless.

@@ -74,22 +74,39 @@
         {
             // Cancelling first means a pending caller gets (false, null) before the panel hides.
             // With no session open, this only clears the panel.
-            CancelEdit();
-            editView.ToggleVisible(false);
+            try
+            {
+                CancelEdit();
+            }
+            finally
+            {
+                editView.ToggleVisible(false);
+            }
         }
 
         private void ApplyEditResult(List<string> tagsToSelect)
         {
             editView.Clear();
-            callback?.Invoke(true, tagsToSelect);
-            callback = null;
+            NotifyCaller(true, tagsToSelect);
         }
 
         private void CancelEdit()
         {
             editView.Clear();
-            callback?.Invoke(false, null);
-            callback = null;
+            NotifyCaller(false, null);
+        }
+
+        private void NotifyCaller(bool isApplied, List<string> tagsToSelect)
+        {
+            // A caller that throws must not stay pending, its edit is over either way.
+            try
+            {
+                callback?.Invoke(isApplied, tagsToSelect);
+            }
+            finally
+            {
+                callback = null;
+            }
         }
 
         /// <summary>
